The interview tests check that a finished interview reaches the server as a completed case, but none checks that an unfinished one stays out of that count. An interviewer can leave the app with a question still open and come back later. If the app reported such an interview as complete, survey results would contain half-answered cases and these tests would still pass. Cover a phone interview that is left part-way. No completed case may appear while it is open, the same question must still be there on return, and finishing it must add exactly one.

The two tests that walk an interview to "Survey Finished" end the same way. They take the number of cases whose pollState is "Complete" before they start, finish the interview, and call RestartAndAwaitUpload. That helper stops and starts the activity, polls the server, and asserts that the count is one higher. This says something about finished interviews only, because the stop and start happens after the last question is already answered.

The gap is the moment before that. Coming back to the app starts the upload service again, as the helper's own comment says, and nothing ties that to the interview being over. If the app marked a case "Complete" too early, for instance when it writes the case after each answer, both tests would still see their count rise by one at the end. They only look after finishing, so they cannot tell when the completed case arrived.

Take a server that holds one completed case for poll 101. Under the present lines, before is 1, the interview runs to its end, the loop waits while the count equals 1, and the assertion wants 2. Suppose the app wrongly uploads a completed case while the comments question is open. The count is then 2 a little earlier, the loop ends at once, and the assertion passes. The wrong behaviour and the right one give the same result.

The new case makes them differ. It answers "No" to the radio question, waits for "Any other comments?", and leaves and re-enters the app there. With the same starting count of 1, a premature completed case turns the next check into a comparison of 1 with 2, which fails. A correct app keeps giving 1 during that stretch. The test then types the comment, goes on to "Survey Finished", and expects 2.

Proving an absence needs a different loop from proving an arrival. RestartAndAwaitUpload stops as soon as the count moves and gives up after 300 pauses of 100 ms. To show that nothing arrives, I have to keep looking for a fixed time, so RestartAndExpectNoComplete pauses 100 ms thirty times and asserts after every pause. That is at least three seconds, plus the time the queries take. Asserting inside the loop makes a failure surface at the first wrong count instead of at the end of the window.

Three seconds is a compromise. A premature upload that takes longer than that slips past this check, and the final assertion would not necessarily catch it either. Waiting the full thirty seconds that the other helper allows would narrow the hole, but it would make every passing run pay for it, whereas the waiting helper normally returns early. An upload to a local test server should be quick, so I accept the shorter window and do not claim that it proves more than it does.

I considered a flag or an expected difference on RestartAndAwaitUpload instead of a second helper. With an expected difference of 0, its loop condition would be wrong: the loop runs while the count equals before, so the success case would always last the full 300 rounds. The name would also promise an upload that must not happen. Two short helpers that share the stop and start through Restart read better than one with two meanings.

The count itself needs attention too. Each of the two finishing tests declares a local Completes function that differs only in the poll number, 101 or 102, and both are bound to the shared _server. A third copy bound to another server would be one too many. I make Completes a static method that takes the server and the poll number, and RestartAndAwaitUpload takes the same two values in place of the Func. The existing tests still count the same poll on the same server and still require before + 1, so neither of them loses a check.

The new test should not run on the shared server. It finishes a phone interview, and a number that has completed the poll is probably refused the next time it is used there. Whether a test passes would then depend on which test ran first. A server of its own avoids that without my having to guess which other seeded numbers are eligible. SeededServer therefore follows the shape of a fixture subclass that leaves the seed as it is, through an empty callback to the base constructor. The cost is one more server start, for this test only.

Coming back should also leave the interviewer where they were. After the quiet period the test waits for "Any other comments?" again before it types. The activity is stopped and started, not destroyed, so the question should still be on the screen. If the app fell back to the task list or to the phone number, the wait would fail with the missing question text, which points to the fault more directly than a failed count later on.

I choose the comments question as the place to leave because one answer has already been given by then, while the comment and the closing "Thank you for your time." page are still to come. Leaving on the first question would say less, since there would be no recorded answer to upload. Leaving on the closing page would be arguable, because every real answer is in by then and one could debate whether the case is complete. In the middle the expectation is clear.

What the test pins down is therefore three things in order: the completed count does not move while a question is open, the question survives the return, and the finished interview adds exactly one completed case. It does not assert what the server holds for the unfinished case. A partial case with some other state may well be uploaded on purpose, and only "Complete" is counted. I also leave the market interview's steps alone, since it changes only in how it counts.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>The seeded server as it is, for a test that must not share its cases or phone numbers.</summary>
+        public class SeededServer : ServerFixture
+        {
+            /// <summary>Starts it.</summary>
+            public SeededServer() : base(seed => { })
+            {
+            }
+        }
+
         /// <summary>Turns the recording service off again.</summary>
         public void Dispose() => InterviewerSession.End();
 
@@ -52,22 +61,45 @@
         /// Leaving the app and coming back starts the upload service again; the server then holds
         /// one more completed case.
         /// </summary>
-        private static void RestartAndAwaitUpload(DeviceHost host, Func<int> completes, int before)
+        private static void RestartAndAwaitUpload(DeviceHost host, ServerFixture server, int pollId, int before)
+        {
+            Restart(host);
+            for (var i = 0; i < 300 && Completes(server, pollId) == before; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(before + 1, Completes(server, pollId));
+        }
+
+        /// <summary>How many completed cases the server holds for the poll.</summary>
+        private static int Completes(ServerFixture server, int pollId) =>
+            InterviewerSession.ServerCaseLogs(server, pollId).Count(c => c.GetProperty("pollState").GetString() == "Complete");
+
+        /// <summary>Leaves the app and comes back to it.</summary>
+        private static void Restart(DeviceHost host)
         {
             host.Device.Run(() => host.Device.Activity.PerformStop());
             host.Device.Run(() => host.Device.Activity.PerformStart());
-            for (var i = 0; i < 300 && completes() == before; i++)
+        }
+
+        /// <summary>
+        /// Leaving the app and coming back with a question still open: the upload service gets
+        /// a few seconds to run, and the server holds no more completed cases than before.
+        /// </summary>
+        private static void RestartAndExpectNoComplete(DeviceHost host, ServerFixture server, int pollId, int before)
+        {
+            Restart(host);
+            for (var i = 0; i < 30; i++)
             {
                 Thread.Sleep(100);
-            }
-            Assert.Equal(before + 1, completes());
+                Assert.Equal(before, Completes(server, pollId));
+            }
         }
 
         [Fact]
         public void CatiInterviewTakesTheSkipRuleAndTheServerHoldsTheCompletedAnswers()
         {
-            int Completes() => InterviewerSession.ServerCaseLogs(_server, 101).Count(c => c.GetProperty("pollState").GetString() == "Complete");
-            var completes = Completes();
+            var completes = Completes(_server, 101);
             using var host = InterviewerSession.Start(_server);
             InterviewerSession.OpenPoll(host, "Household Radio Listening", "Verify # and Start");
 
@@ -87,7 +119,33 @@
             host.Tap("Next");
             host.WaitFor("Survey Finished", Wait);
 
-            RestartAndAwaitUpload(host, Completes, completes);
+            RestartAndAwaitUpload(host, _server, 101, completes);
+        }
+
+        [Fact]
+        public void CatiInterviewLeftPartWayIsCompleteOnTheServerOnlyOnceItIsFinished()
+        {
+            // Its own server: the interview uses up the phone number.
+            using var server = new SeededServer();
+            var completes = Completes(server, 101);
+            using var host = InterviewerSession.Start(server);
+            InterviewerSession.OpenPoll(host, "Household Radio Listening", "Verify # and Start");
+            host.Type("Phone Number", "711000003");
+            InterviewerSession.TapUntil(host, "Verify # and Start", "Do you listen to the radio?");
+            host.Tap("No");
+            host.WaitFor("Any other comments?", Wait);
+
+            RestartAndExpectNoComplete(host, server, 101, completes);
+
+            // The open question is still there, and the interview goes on from it.
+            host.WaitFor("Any other comments?", Wait);
+            host.Type("Answer", "Nothing more");
+            host.Tap("Next");
+            host.WaitFor("Thank you for your time.", Wait);
+            host.Tap("Next");
+            host.WaitFor("Survey Finished", Wait);
+
+            RestartAndAwaitUpload(host, server, 101, completes);
         }
 
         [Fact]
@@ -131,8 +189,7 @@
         [Fact]
         public void CapiInterviewNeedsTheLocationThenEndsByTheSkipRule()
         {
-            int Completes() => InterviewerSession.ServerCaseLogs(_server, 102).Count(c => c.GetProperty("pollState").GetString() == "Complete");
-            var completes = Completes();
+            var completes = Completes(_server, 102);
             using var host = InterviewerSession.Start(_server);
             InterviewerSession.OpenPoll(host, "Market Price Check", "Ready to start a new interview?");
 
@@ -150,7 +207,7 @@
             host.Tap("No");
             host.WaitFor("Survey Finished", Wait);
 
-            RestartAndAwaitUpload(host, Completes, completes);
+            RestartAndAwaitUpload(host, _server, 102, completes);
         }
     }
 }
